When saving, reading or sending a live form's data breaks, the reader often learns nothing. A file that cannot be written or read looks the same as a cancelled picker, and a send that throws counts as declined. If the work itself throws, the status line blames the form's own script, even for an export. A link that will not open passes in silence, and a question that could not be shown is answered OK. Tell the reader what failed and why, and never answer OK to a question with a Cancel or No choice that nobody saw.

The form's scripts run on a worker thread and call back into this view for anything that needs the reader. `OnUiThread` is the bridge: it queues a dialog, waits for the answer, and gives back `fallback` when the dialog throws. That is safe for the script, but the catch only writes "Form host call failed" to the log. The reader gets nothing, and the caller cannot tell the fallback from a real answer.

The fallbacks make this worse, because each one also has an ordinary meaning. `ExportData` gives null both when nothing was saved and when the save threw. `ImportData` falls back to null, which most naturally reads as nothing picked. `Submit` falls back to `XfaSubmitResult.Declined` after setting `_xfaSubmitAnswered`, which marks the outcome as already told. That mark is right when `SubmitAsync` finishes normally, since it probably shows its own result, but wrong when it throws.

Take an export to a folder that refuses writing, assuming `SaveSubmitDataAsync` lets the exception out. Under the present lines the catch logs it, the host call returns null, `ExportFormDataAsync` most likely gets null as its text, and no status appears. The reader sees what a cancelled picker gives. Under the new lines a dialog headed "Not saved" says "Saving the form's data failed." followed by the exception's message.

The second weakness is in `XfaAsync`. Its catch says "The form's own script failed: " for whatever `work` was doing. That is fair for a click or a field edit, but the same method carries export, import and submit. If reading malformed data throws inside `ImportFormData`, blaming the form's script sends the reader in the wrong direction. The three commands know what they were attempting, so they should supply the wording.

I therefore want one small description of a failure, a title and a sentence, which both the commands and the host calls can hand over. `XfaFailure` is that, and `Because` adds the exception's message, or leaves the sentence alone when the message is blank. Sharing the values means a send reads the same whether it broke before it reached the host or inside it. The titles stay short, like "Not sent".

The obvious shortcut is to show the dialog straight from the catch in `OnUiThread`. I don't like it: the worker is still blocked on the answer there and the form's gate is still held, so the form would stay busy until the reader dismissed the message. Answering first and showing afterwards would put the message alongside whatever the script does next. Instead the catch records the failure in `_xfaFailed` before it completes the answer, and `XfaAsync` tells it once the event is over and the page is redrawn.

The threading holds up. The catch in `OnUiThread` runs in a callback queued on the dispatcher, and `XfaAsync` resumes on the UI thread as its present use of `ShowStatus` already assumes, so the field is only touched there. It is cleared once the gate is taken and copied out before the gate is released, so one event cannot report another's failure. If a script fails several times, the first failure is kept, as the likeliest cause of the rest. Each is still logged.

There is an early return in `XfaAsync` for the case where another document was opened meanwhile. Leaving it would drop the recorded failure, and a form that was not sent still matters then. So the redraw and the focus request go under the `ReferenceEquals` check, and the telling comes after it in both cases. The redraw conditions stay as they are: a changed page count rebuilds, and otherwise only work that ran to its end and reports a change redraws. Whether a failed event should also redraw is a separate question that I leave alone.

Telling the failure can itself fail, most plausibly when the thing that broke was a dialog. If `Message` threw out of `XfaAsync`, the exception would go to a caller that may have discarded the task. `TellXfaFailureAsync` catches that, logs it and falls back to the status line with the same text.

Then there is `MessageBox`, whose fallback is always 1, which means OK. For a plain notice that is right. With buttons 1 (OK/Cancel), a dialog that could not be shown today tells the script the reader agreed; with buttons 2 (Yes/No), it returns an answer that is not even one of the choices. The new fallback is 2 (Cancel) for buttons 1 and 3, and 3 (No) for buttons 2, with 1 kept otherwise. The same fallback serves a question asked on the UI thread itself, where the view cannot wait, and that is equally a question nobody saw.

`LaunchUrl` has two silent outcomes. An address that is refused is only logged, so a link in the form looks dead; it now also gets a line in the status bar, while the rule about which addresses are opened does not move. For an accepted address, the result of `LaunchUriAsync` is thrown away, so neither a false answer nor an exception is noticed. `OpenFormLinkAsync` waits for it and says that no app opened the address, or gives the exception's message. This goes to the status line because the script doesn't wait for a link and the event may be long over.

One smaller gap is `TryEnqueue` returning false, which `OnUiThread` turns into the fallback without a word. The dispatcher is then taking no more work, most likely because the window is going away, so there is nobody to tell, but it deserves a line in the log like the other two ways of getting the default.

Compatibility is mostly a matter of the two generic methods. `RunXfaAsync` is called from the navigation code when a field is edited, and its signature does not change. The new parameter on `XfaAsync` and on `OnUiThread` is optional, so any other part of the class that calls them probably compiles as before, with the existing status text or log line. One visible difference is that the task from `XfaAsync` now finishes only after the reader closes a failure dialog, which suits the commands because they have nothing to announce before that.

Tests should use a host whose dialogs throw. An export whose save throws should produce one "Not saved" message containing the exception's text, and a cancelled one none. A throwing send should still hand `Declined` to the form and show one "Not sent". An import whose work throws should no longer mention a script, while a throwing click should keep "The form's own script failed: ". For an unshown question, buttons 0 to 3 should answer 1, 2, 3 and 2. It is also worth pinning that a failure in one event does not surface again after the next.

@@ -16,6 +16,22 @@
 {
     private bool _xfaSubmitAnswered;
 
+    /// <summary>The first thing that went wrong in the running form event; told when the event is over.</summary>
+    private XfaFailure? _xfaFailed;
+
+    private static readonly XfaFailure XfaSendFailed = new("Not sent", "Sending the form's data failed.");
+    private static readonly XfaFailure XfaSaveFailed = new("Not saved", "Saving the form's data failed.");
+    private static readonly XfaFailure XfaReadFailed = new("Not read", "Reading data into the form failed.");
+    private static readonly XfaFailure XfaAskFailed = new("Message not shown", "A message from the form could not be shown.");
+
+    /// <summary>What the reader is told when something done for the form fails.</summary>
+    private sealed record XfaFailure(string Title, string Text)
+    {
+        /// <summary>The same failure with the reason <paramref name="ex"/> gives, when it gives one.</summary>
+        public XfaFailure Because(Exception ex)
+            => string.IsNullOrWhiteSpace(ex.Message) ? this : this with { Text = Text + " " + ex.Message };
+    }
+
     /// <summary>True when the document carries a live XFA form (the Check, Send, Export and Import items).</summary>
     public bool HasLiveForm => Xfa is not null;
 
@@ -29,14 +45,18 @@
     /// <summary>
     /// Runs <paramref name="work"/> on the form off the UI thread, under the form's gate, then rebuilds the
     /// view when the page count changed, or redraws it when <paramref name="changed"/> says so.
-    /// </summary>
-    private async Task<T?> XfaAsync<T>(Func<XfaSession, T> work, Func<T, bool> changed)
+    /// Work that throws is told as <paramref name="failure"/>, or as a failed script when none is given;
+    /// a host call that failed on the way is told as well, after the redraw.
+    /// </summary>
+    private async Task<T?> XfaAsync<T>(Func<XfaSession, T> work, Func<T, bool> changed, XfaFailure? failure = null)
     {
         if (Xfa is not { } xfa || _doc is not { } doc) return default;
         await _xfaGate.WaitAsync();
         int pages = doc.PageCount;
         T? result = default;
         bool ran = false;
+        XfaFailure? failed = null;
+        _xfaFailed = null;
         _xfaBusy = true;
         try
         {
@@ -47,24 +67,40 @@
         catch (Exception ex)
         {
             Log.Warn("XFA event failed: " + ex.Message);
-            ShowStatus("The form's own script failed: " + ex.Message, 8);
+            if (failure is null) ShowStatus("The form's own script failed: " + ex.Message, 8);
+            else _xfaFailed ??= failure.Because(ex);
         }
         finally
         {
+            failed = _xfaFailed;     // taken under the gate, before the next event clears it
             _xfaBusy = false;
             _xfaGate.Release();
         }
-        if (!ReferenceEquals(doc, _doc)) return result;     // another document was opened meanwhile
-        if (doc.PageCount != pages) ReloadStructure();
-        else if (ran && changed(result!))
-        {
-            LoadForm();
-            _worker?.Reset();
-            _blockCache.Clear();
-            AfterFieldEdit(_currentPage);
-        }
-        FocusXfaRequest();
+        if (ReferenceEquals(doc, _doc))     // otherwise another document was opened meanwhile
+        {
+            if (doc.PageCount != pages) ReloadStructure();
+            else if (ran && changed(result!))
+            {
+                LoadForm();
+                _worker?.Reset();
+                _blockCache.Clear();
+                AfterFieldEdit(_currentPage);
+            }
+            FocusXfaRequest();
+        }
+        if (failed is not null) await TellXfaFailureAsync(failed);
         return result;
+    }
+
+    /// <summary>Tells the reader what failed: in a dialog, or in the status line when no dialog can be shown.</summary>
+    private async Task TellXfaFailureAsync(XfaFailure failed)
+    {
+        try { await Message(failed.Title, failed.Text); }
+        catch (Exception ex)
+        {
+            Log.Warn("Form failure could not be shown: " + ex.Message);
+            ShowStatus(failed.Text, 8);
+        }
     }
 
     /// <summary>A click on a widget the XFA form owns runs the form's click event; false for any other widget.</summary>
@@ -83,7 +119,7 @@
     {
         CommitPendingEdits();
         _xfaSubmitAnswered = false;
-        var result = await XfaAsync(s => s.SubmitForm(), _ => true);
+        var result = await XfaAsync(s => s.SubmitForm(), _ => true, XfaSendFailed);
         if (result is null)
         {
             if (HasLiveForm && !FormHasSubmit)
@@ -98,7 +134,7 @@
     public async Task ExportFormDataAsync()
     {
         CommitPendingEdits();
-        var text = await XfaAsync(s => s.ExportFormData("xdp"), _ => false);
+        var text = await XfaAsync(s => s.ExportFormData("xdp"), _ => false, XfaSaveFailed);
         if (text is not null) ShowStatus("The form's data was saved.", 5);
     }
 
@@ -107,7 +143,7 @@
     {
         CommitPendingEdits();
         Remember("import form data");
-        bool imported = await XfaAsync(s => s.ImportFormData(), done => done);
+        bool imported = await XfaAsync(s => s.ImportFormData(), done => done, XfaReadFailed);
         if (imported) ShowStatus("The data was read into the form. Save to keep it.", 6);
     }
 
@@ -133,8 +169,10 @@
     /// <summary>
     /// Runs a dialog on the UI thread for a script running on a worker thread, and waits for its answer.
     /// Asked on the UI thread itself, where waiting would hang the window, it answers <paramref name="fallback"/>.
-    /// </summary>
-    private T OnUiThread<T>(Func<Task<T>> ask, T fallback)
+    /// A dialog that throws gives the same answer, and leaves <paramref name="failure"/> for
+    /// <see cref="XfaAsync"/> to tell the reader: the script and the form's gate do not wait for that.
+    /// </summary>
+    private T OnUiThread<T>(Func<Task<T>> ask, T fallback, XfaFailure? failure = null)
     {
         if (DispatcherQueue.HasThreadAccess)
         {
@@ -148,17 +186,31 @@
             catch (Exception ex)
             {
                 Log.Warn("Form host call failed: " + ex.Message);
+                _xfaFailed ??= failure?.Because(ex);     // before the answer, which lets the event go on
                 answer.TrySetResult(fallback);
             }
         });
-        return queued ? answer.Task.GetAwaiter().GetResult() : fallback;
+        if (queued) return answer.Task.GetAwaiter().GetResult();
+        Log.Warn("A form asked for an answer the UI thread no longer takes; the default was given.");
+        return fallback;
     }
 
     int IXfaHost.MessageBox(string message, string title, int icon, int buttons)
-        => OnUiThread(() => FormMessageAsync(message, title, buttons), 1);
+        => OnUiThread(() => FormMessageAsync(message, title, buttons), UnseenAnswer(buttons), XfaAskFailed);
+
+    /// <summary>
+    /// The answer to a message box nobody saw: 2 Cancel or 3 No where the box offers one, so that a script
+    /// never takes it for consent; 1 OK for a plain notice.
+    /// </summary>
+    private static int UnseenAnswer(int buttons) => buttons switch
+    {
+        1 or 3 => 2,
+        2 => 3,
+        _ => 1,
+    };
 
     string? IXfaHost.Response(string question, string title, string defaultValue, bool password)
-        => OnUiThread(() => AskAsync(question, password, defaultValue ?? "", title ?? ""), null);
+        => OnUiThread(() => AskAsync(question, password, defaultValue ?? "", title ?? ""), null, XfaAskFailed);
 
     void IXfaHost.SetFocus(string somExpression) => _xfaFocusRequest = somExpression;
 
@@ -168,9 +220,26 @@
             || !(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto))
         {
             Log.Warn("A form asked to open " + url + "; only web and mail addresses are opened.");
+            DispatcherQueue.TryEnqueue(() => ShowStatus("The form's link is not a web or mail address, so it was not opened.", 8));
             return;
         }
-        DispatcherQueue.TryEnqueue(() => _ = Windows.System.Launcher.LaunchUriAsync(uri));
+        DispatcherQueue.TryEnqueue(() => _ = OpenFormLinkAsync(uri));
+    }
+
+    /// <summary>Opens an address a form asked for, and tells the reader when that did not work.</summary>
+    private async Task OpenFormLinkAsync(Uri uri)
+    {
+        string reason = "no app opened the address.";
+        try
+        {
+            if (await Windows.System.Launcher.LaunchUriAsync(uri)) return;
+        }
+        catch (Exception ex)
+        {
+            reason = ex.Message;
+        }
+        Log.Warn("A form's link " + uri + " could not be opened: " + reason);
+        ShowStatus("The form's link could not be opened: " + reason, 8);
     }
 
     // Explicit, so that a Log method on the view does not hide Services.Log from the rest of the class.
@@ -179,13 +248,13 @@
     XfaSubmitResult IXfaHost.Submit(XfaSubmitRequest request)
     {
         _xfaSubmitAnswered = true;
-        return OnUiThread(() => SubmitAsync(request), XfaSubmitResult.Declined);
+        return OnUiThread(() => SubmitAsync(request), XfaSubmitResult.Declined, XfaSendFailed);
     }
 
     string? IXfaHost.ExportData(XfaSubmitRequest data)
-        => OnUiThread(async () => await SaveSubmitDataAsync(data) is null ? null : data.BodyAsText, null);
-
-    byte[]? IXfaHost.ImportData() => OnUiThread(LoadExternalAsync, null);
+        => OnUiThread(async () => await SaveSubmitDataAsync(data) is null ? null : data.BodyAsText, null, XfaSaveFailed);
+
+    byte[]? IXfaHost.ImportData() => OnUiThread(LoadExternalAsync, null, XfaReadFailed);
 
     /// <summary>
     /// xfa.host.messageBox: buttons 0 OK, 1 OK/Cancel, 2 Yes/No, 3 Yes/No/Cancel;
